Saving a battle result fails with an exception when the battle reports no helper and the helper slot remembered in the session has no matching attacking character. Such a battle should be saved normally, with the helper's stored status left as it was, so the player's outcome is not lost.

RetrieveHelperInfoMap falls back to the session's own helper slot when the battle names none. In that fallback it looks for an attacking character whose SlotID equals helperData.SlotID, and if none is found it throws "Could not find Helper's CharacterData in Slot {0}". That treats a remembered slot as a promise that the helper fought, although the battle itself has made no such claim. WarFieldController registers this command for CommandType.SaveBattleResult, so an exception here probably stops the rest of the saving as well, including progress and rewards.

Take a session that remembers slot 5 and a battle that names no helper, with attacking characters in slots 1 to 4. Under the present lines Find returns null and the exception reports slot 5. Under the new lines the same input returns session.HelperInfoMap, so the helper keeps the life and gauge it had. If a character does stand in slot 5, nothing differs: UpdateCharacterStatus still receives its CurrentLife and CurrentBtlSklGauge, and helperData.ToDictionary() is returned.

I keep the exception for the case where the battle itself names a helper slot. There, a missing character means the battle data contradicts itself, and hiding that would be wrong. Dropping the fallback altogether is the other option, but then a helper standing in the remembered slot would lose its update whenever the battle omits the slot, which is a wider change than the problem needs. Returning the session map also fits what the summary already promises when neither side names a slot.

The summary says that any slot without a matching character throws, so it has to separate the two sources of the slot. A test should pin down three cases: a remembered slot with no attacker returns the session map unchanged, a remembered slot with an attacker copies life and gauge, and a slot named by the battle without an attacker still throws. One limit remains: a character other than the helper standing in the remembered slot would still be taken for the helper, and I leave that alone because these lines offer no way to tell them apart.

@@ -175,9 +175,10 @@
 
 		/// <summary>
 		/// If the battle names a helper slot, that slot's character life and skill gauge update the
-		/// session's helper data; otherwise the session's own helper slot is used. With neither,
-		/// the session map is returned unchanged, and a slot with no matching attacking character
-		/// throws.
+		/// session's helper data, and a slot with no matching attacking character throws.
+		/// Otherwise the session's own helper slot is used; if no attacking character stands in
+		/// it, the helper took no part in the battle. In that case, and when neither names a slot,
+		/// the session map is returned unchanged.
 		/// </summary>
 		private Dictionary<string, object> RetrieveHelperInfoMap(UserNPCWarFieldSessionDataEntry session, BattleResult battleResult)
 		{
@@ -200,9 +201,11 @@
 				var helperSlotID = (byte)helperData.SlotID;
 				var characterData = battleResult.AttackingUnitCharacters.Find(delegate (CharacterData x) { return x.SlotID == helperSlotID; } );
 				
+				// The battle reports no helper here, so the remembered slot may be missing from the
+				// attacking characters. The helper did not fight then and keeps its stored status.
 				if (characterData == null)
 				{
-					throw new System.Exception(string.Format("Could not find Helper's CharacterData in Slot {0}", helperSlotID));
+					return session.HelperInfoMap;
 				}
 				helperData.UpdateCharacterStatus(characterData.CurrentLife, (uint)characterData.CurrentBtlSklGauge, helperSlotID);
 				return helperData.ToDictionary();
